The new-rectangle tool only draws freehand rectangles between the point where the mouse is pressed and the cursor. There is no way to get an exact square, or to place a shape around a known centre, except by judging it by eye. Holding Shift while dragging should give a square whose side follows the longer axis of the drag. Holding Ctrl should treat the pressed point as the centre, and both keys should work together. The preview must show the result, and the finished polygon must match the last preview. Drags without these keys must stay exactly as they are.

The rectangle comes from two positions today: the pressed point in `_point` and the cursor. While dragging, `Draw` passes `_point.x`, `_point.y` and the cursor to `RectangleD.FromPoints` and shows the closed result. On release, the mouse-up handler makes the same call with `_lastX` and `_lastY`. The move event is read only for its pixel position, so a key held during the drag has no influence on the shape.

That leaves two common drawing jobs to the user's eye. A square needs equal sides in map units, and nothing helps the user land on that. A shape around a known point, such as a well or a marker, needs its corner guessed first, because the pressed point is always a corner. Shift for a square and Ctrl for drawing from the centre are the usual conventions in drawing programs, so I want those two keys, on their own and combined.

The map control's mouse events carry a `shift` value beside the pixel coordinates, and I read the keys from there rather than from a separate keyboard query. The state then belongs to the same event as the position, and no new import is needed. By the usual ActiveX convention Shift is bit 1 and Ctrl is bit 2, so I test bits with masks instead of comparing the whole value. With both keys held the value is 3 and both rules apply. That the control follows this convention is something I still want to confirm on a running map.

The geometry exists twice, once for the preview and once for the written shape, and each copy also appends its own closing point. If I put the key handling into both, they could drift apart, and the user would see one shape and get another. So I build the closed outline in one method, `GetOutline`, and both places call it. This sharing is needed for the feature, since the finished polygon has to match the preview.

The release has to use the right key state as well. Mouse-up already works from the last mouse-move position and not from the release position, so I treat the keys the same way: `_lastModifiers` is stored next to `_lastX` and `_lastY` after each draw. If someone lets go of Shift a moment before the button, without moving the mouse, the square that was on screen is still what gets written. Reading the keys from the release event would turn it into a freehand rectangle at the last instant.

I considered storing an already adjusted corner in `_lastX` and `_lastY`, which would have left mouse-up alone. That works for Shift, but with Ctrl the opposite corner moves too, so a second stored pair would be needed. It would also make the comment on those fields false, as they are described as the projected cursor position. Keeping the raw cursor plus the key state is smaller and leaves that description true.

Take a press at (1000, 2000) with the cursor at (1060, 2025) in map units. The present lines give corners (1000, 2000) and (1060, 2025), a 60 by 25 rectangle, whatever keys are down. With no keys the new method passes exactly those four numbers on. With Shift the side is the larger of 60 and 25, so the moving corner becomes (1060, 2060) and the shape is 60 by 60. With Ctrl the corners are (940, 1975) and (1060, 2025), a 120 by 50 rectangle centred on the press.

With both keys the order matters. I square the moving corner first, to (1060, 2060), and then mirror it through the pressed point, to (940, 1940). The result is a 120 by 120 square centred on (1000, 2000). Direction has to survive too: a cursor at (970, 1990) with Shift has a longer axis of 30, and the square should run towards the cursor, ending at (970, 1970). I therefore choose the sign on each axis separately by comparing the cursor with the start.

A perfectly horizontal drag is the awkward case. Using the sign of the difference directly would give zero on the flat axis and collapse the square to a line. I treat a difference of zero as positive, so a Shift drag from (1000, 2000) to (1060, 2000) ends at (1060, 2060). Without Shift the same drag stays as flat as it is now, because freehand drags are not to change.

For the same reason I avoid expressing the end corner as start plus difference in the unmodified case. Subtracting and adding doubles again can shift the last bits, and then ordinary rectangles would differ slightly from today's. The cursor values are used as they are unless Shift is held. `MinPixels` stays a measure of the drag itself, so a Ctrl drag is judged by how far the mouse travelled, even though the shape is twice that wide. That keeps an accidental click an accidental click.

One limit remains: pressing or releasing a key while the mouse is still does not refresh the preview, since drawing happens only on mouse moves. The next movement picks it up, and a release before then writes what is shown, so the two never disagree. Following the keyboard directly would need key events and focus handling, which is more than this tool needs. The tool is constructed with the view model and the map control and then activated, and neither of those calls changes.

A test should pin the outline for the four key combinations with the numbers above, plus the up-left drag and the flat Shift drag. It should check that the unmodified corners equal the inputs exactly, and that the last point repeats the first. A check through the events is worth having too: move with `shift` at 1, release with it at 0, and expect the square in the draw layer. I also extend the description at the top, because the pressed position is no longer always a corner.

@@ -4,6 +4,10 @@
  * mouse-up writes the rectangle as a closed polygon into the polygon draw layer. Drags shorter
  * than MinPixels on both axes are discarded. _point marks a drag in progress: it is null
  * otherwise, so moves and releases without a preceding press do nothing.
+ *
+ * Holding Shift while dragging gives a square. Holding Ctrl makes the pressed position the centre
+ * of the rectangle instead of a corner. Both keys can be combined, and they are read on each
+ * mouse move.
  */
 using AxMapWinGIS;
 using Zentafen.LibSymbol.Symbol;
@@ -25,6 +29,11 @@
 	public class NewRectangleTool : DrawToolBase
 	{
 		private const int MinPixels = 5;
+		/// <summary>
+		/// Bits of the shift value in the map mouse events.
+		/// </summary>
+		private const int ShiftMask = 1;
+		private const int CtrlMask = 2;
 		private readonly IMapViewModel _mapViewModel;
 		private IFeatureLayer _featureLayer;
 		private Point _point;
@@ -37,6 +46,11 @@
 		/// these values, not from the release position.
 		/// </summary>
 		private double _lastX, _lastY;
+		/// <summary>
+		/// Modifier keys from the last mouse move. Mouse-up uses them together with _lastX and
+		/// _lastY, so releasing a key just before the button does not change the shape.
+		/// </summary>
+		private int _lastModifiers;
 		private int _layerHandle;
 		private readonly ISimpleFillSymbol _fillSymbol;
 
@@ -91,10 +105,7 @@
 				_point = null;
 				return;
 			}
-			var rectangle = RectangleD.FromPoints(_point.x, _point.y, _lastX, _lastY);
-            List<PointD> points = rectangle.Points;
-            // Add closing point.
-            points.Add(points.First());
+			List<PointD> points = GetOutline(_lastX, _lastY, _lastModifiers);
 			// Assumes Activate already set _featureLayer.
 			var shapefile = _featureLayer!.Shapefile;
 			var shape = new ShapeClass();
@@ -120,13 +131,49 @@
 			double projX = 0;
 			double projY = 0;
 			Map.PixelToProj(e.x, e.y, ref projX, ref projY);
-			Draw(projX, projY);
-			// Stored after drawing, so mouse-up uses the corner that was last shown.
+			Draw(projX, projY, e.shift);
+			// Stored after drawing, so mouse-up writes the outline that was last shown.
 			_lastX = projX;
 			_lastY = projY;
-		}
-
-		private void Draw(double? lastX = null, double? lastY = null)
+			_lastModifiers = e.shift;
+		}
+
+		/// <summary>
+		/// Builds the closed outline for a drag from the pressed position to the given cursor
+		/// position. The preview and the written shape both come from here, so they match.
+		/// Must only be called during a drag.
+		/// </summary>
+		private List<PointD> GetOutline(double cursorX, double cursorY, int modifiers)
+		{
+			var startX = _point.x;
+			var startY = _point.y;
+			var endX = cursorX;
+			var endY = cursorY;
+
+			if ((modifiers & ShiftMask) != 0)
+			{
+				// The longer axis sets the side, and the square extends towards the cursor.
+				// An axis without any offset counts as positive, so the square never collapses.
+				var side = Math.Max(Math.Abs(cursorX - startX), Math.Abs(cursorY - startY));
+				endX = cursorX < startX ? startX - side : startX + side;
+				endY = cursorY < startY ? startY - side : startY + side;
+			}
+
+			if ((modifiers & CtrlMask) != 0)
+			{
+				// Mirror the moving corner through the pressed position, which becomes the centre.
+				startX = 2 * startX - endX;
+				startY = 2 * startY - endY;
+			}
+
+			var rectangle = RectangleD.FromPoints(startX, startY, endX, endY);
+			List<PointD> points = rectangle.Points;
+			// Add closing point.
+			points.Add(points.First());
+			return points;
+		}
+
+		private void Draw(double? lastX = null, double? lastY = null, int modifiers = 0)
 		{
 			// Nothing is drawn outside a drag or without a cursor position.
 			if (_point == null || lastX == null || lastY == null) { return; }
@@ -138,10 +185,7 @@
 
 			_layerHandle = Map.NewDrawing(tkDrawReferenceList.dlSpatiallyReferencedList);
 
-			var rectangle = RectangleD.FromPoints(_point.x, _point.y, lastX.Value, lastY.Value);
-            List<PointD> points = rectangle.Points;
-            // Add closing point.
-            points.Add(points.First());
+			List<PointD> points = GetOutline(lastX.Value, lastY.Value, modifiers);
 			DrawPolygon(_layerHandle, points, _rectColor, _lineColor, _lineWidth);
 		}
 
